Aiming a placed punch can leave the skill stuck and lose its stock. Once the marker is up, only a primary press or a secondary/special cancel ends it. A player who never presses either keeps the ring, the looping sound and the aim pose indefinitely, and a body without an input bank can never leave at all. If something else ends the aim, such as a stun or another skill, the stock is spent with no strike.

Wanted: an untouched marker lapses on its own after a fixed time, warns visibly shortly before, and any exit other than a strike returns the stock.

PlacePunch is a waiting state with two exits, both in FixedUpdate and both only on the authority. The first is the strike. It fires when inputBank.skill1.justPressed is set, or for a test target once fixedAge reaches 0.5. The second is the cancel. It fires on a skill2 or skill4 press after fixedAge passes 0.15, calls RefundStock and then goes back to main. Nothing else moves the state on. While it waits, FixedUpdate renews SetAimTimer(2) every tick. OnEnter started a loop through Fx.Loop, and only OnExit stops it with DeadlockAudio.Stop.

The first gap is that the wait has no end. A player who opens the marker and walks away keeps the ring, the loop and the forced aim for as long as they like, and the stock is held the whole time. The strike condition is written as inputBank && inputBank.skill1.justPressed, and the cancel also needs inputBank. For an authority body with no input bank that is not a test target, neither exit can ever become true. The comment "A test target has no input, and nothing would ever release this" describes exactly that trap. The code only escapes it for test targets.

The second gap concerns the stock. The only RefundStock call sits in the explicit cancel. PlacePunch reports PrioritySkill as its minimum interrupt priority, so anything at that priority or above can probably replace it: another skill on the same machine, or a stun that resets the weapon machine. OnExit then stops the ring and the loop, but nothing gives the stock back. The player loses a charge to a punch that was never thrown.

I want to treat both gaps as one rule about the state's life. A marker that does not end in a strike should never cost a stock, and it should never outlive a reasonable aim. The cleanest way to express the stock half is to move the refund out of the cancel path and into OnExit. A new struck flag is set just before the hand-off to PunchStrike. OnExit refunds when the body is the authority and struck is false. That covers the cancel, the new lapse and any interrupt in one place. It also removes the risk of refunding twice, because the cancel path no longer refunds on its own.

I considered leaving the refund in the cancel and adding a second one for the lapse. That would still lose the stock on interrupts, and it would spread one rule over several branches. I also considered an auto-strike when the time runs out. An unaimed strike at wherever the cursor happens to point is worse than getting the charge back, so the lapse cancels.

For the lapse itself I add two constants: Lapse at 8 seconds, and Warn at 1.5 seconds for the warning window at the end. FixedUpdate checks fixedAge >= Lapse after the strike check, so a primary press on the very tick of the lapse still strikes. If the lapse fires, the state goes to main and OnExit refunds. Test targets are excluded because they always strike at 0.5 seconds. That is also why the bot check becomes a small static Bot property instead of a local: Update needs the same answer.

The warning lives in Update, next to the existing scaling. The ring scale is still the ratio of RadiusAt to row.Radius, with the 0.1 floor. In the last Warn seconds the ring also pulses. It multiplies that scale by 1 plus swell times |sin(fixedAge·4π)|, which gives four pulses a second. The swell grows linearly from 0 to 0.15 as the remaining time falls from 1.5 to 0. During that window the scale is written every frame, because the pulse changes even when the radius does not. Outside it, the old now != shown check still avoids needless writes. The warning ends only when the state leaves, so shown does not need resetting afterwards.

Here are two examples with Radius 4, off a puddle, so the base scale is 1. At fixedAge 7.0, left is 1.0, which is below Warn, so the swell is 0.15 × (1 − 1/1.5) = 0.05. But sin(28π) is 0, so the scale stays at 1. At fixedAge 7.125, left is 0.875, the swell is 0.15 × (1 − 0.5833) ≈ 0.0625 and sin(28.5π) is 1, so the scale is about 1.0625. Today both moments simply show scale 1, and at fixedAge 8.0 the state still waits. Under the new lines, the FixedUpdate tick with fixedAge at or past 8.0 leaves for main and the stock comes back.

On a puddle with PuddleMult 1.5, the base scale is 1.5 and the pulse multiplies that. The puddle reading and the warning therefore stack instead of one hiding the other.

Reading fixedAge in Update is deliberate. The lapse is judged in fixed time, so the warning counts down against the same clock. The value only steps at the fixed rate, which is fine for a pulse. Update already returns early when there is no ring, and the ring exists only on the authority, so the warning is drawn only where the stock lives.

Edge cases. A cancel inside the first 0.15 seconds is still ignored, exactly as before. A cancel after that now reaches RefundStock through OnExit instead of directly. The order stays the same: the stock returns as the state leaves. OnExit now calls RefundStock on the authority. On a body being torn down, OnExit probably runs from the machine's destruction, so it still has to be checked that RefundStock tolerates a body that is dying. The previous direct call never ran there. Non-authority sides never refund, which matches the old authority-only call. A strike sets struck before SetNextState, so the refund can never fire on the way into PunchStrike. PunchStrike itself is untouched.

The header comment and the cancel comment both describe the refund as part of the cancel. Both become false, so I rewrite them to say that any exit but a strike refunds, and that an untouched marker lapses after eight seconds with a pulse over the last one and a half. The comment about test targets moves onto the Bot property, because the lapse now frees the other stuck case.

A test should pin down a few points. A marker left alone leaves on the first tick at or past 8 seconds and restores exactly one stock. A strike never restores one. A cancel at 0.1 seconds does nothing, while one at 0.2 seconds restores one stock. An interrupt from a higher-priority state restores one. Test targets still strike at 0.5 and are never lapsed. For the visuals, the scale at fixedAge 7.125 should be about 1.0625 times the base, and before 6.5 seconds it should be exactly the base.

@@ -2,8 +2,10 @@
  * Splits a placed punch into two states. PlacePunch, on the authority, shows a ring that follows
  * AimPoint every frame and is scaled by RadiusAt. A primary press, or half a second under a test
  * target, moves to PunchStrike with the aimed point. A secondary or special press after 0.15 s
- * refunds the stock and cancels. PunchStrike fixes the radius on the authority and sends point and
- * radius to other sides. It then plants the punch everywhere and returns to main after 0.3 s.
+ * cancels. A marker left standing lapses after eight seconds, its ring pulsing for the last one
+ * and a half. Leaving PlacePunch any way but a strike refunds the stock. PunchStrike fixes the
+ * radius on the authority and sends point and radius to other sides. It then plants the punch
+ * everywhere and returns to main after 0.3 s.
  */
 using RoR2;
 using UnityEngine; using UnityEngine.Networking;
@@ -20,6 +22,13 @@
         /// The ring and loop are created only on the authority, so Update does nothing elsewhere.
         /// </summary>
         GameObject ring; int loop;
+        // Set just before handing over to PunchStrike, so OnExit knows the stock was really spent.
+        bool struck;
+        // How long a marker may stand without a strike, and how much of that end is spent warning
+        // that it is about to lapse.
+        const float Lapse = 8f, Warn = 1.5f;
+        // A test target has no input and strikes on its own after half a second; it never lapses.
+        static bool Bot => LorviroTest.Active || DpsBench.Active;
         public override void OnEnter() {
             base.OnEnter();
             characterBody.SetAimTimer(2);
@@ -78,28 +87,47 @@
             // The ring was played at row.Radius, so its scale is the ratio to that; the 0.1 floor
             // avoids dividing by zero. Example: Radius 4 and PuddleMult 1.5 on a puddle give 6, a
             // scale of 1.5.
-            if (now != shown) { shown = now; ring.transform.localScale = Vector3.one * now / Mathf.Max(0.1f, row.Radius); }
+            float scale = now / Mathf.Max(0.1f, row.Radius);
+            // In the last Warn seconds before the marker lapses the ring pulses four times a second,
+            // swelling by up to 15% as the end nears, so the player sees the stock is about to come
+            // back. Example: 0.875 s left gives a swell of about 0.0625 at the top of a pulse.
+            float left = Lapse - fixedAge;
+            if (!Bot && left < Warn) {
+                float swell = 0.15f * Mathf.Clamp01(1f - left / Warn);
+                ring.transform.localScale = Vector3.one * scale * (1f + swell * Mathf.Abs(Mathf.Sin(fixedAge * 4f * Mathf.PI)));
+                return;
+            }
+            if (now != shown) { shown = now; ring.transform.localScale = Vector3.one * scale; }
         }
 
         public override void FixedUpdate() {
             base.FixedUpdate();
             if (!isAuthority) return;
             characterBody.SetAimTimer(2);
-            // A test target has no input, and nothing would ever release this.
-            bool bot = LorviroTest.Active || DpsBench.Active;
+            bool bot = Bot;
             // && binds tighter than ||. The strike fires on a primary press when there is an input
             // bank, or for a test target once 0.5 s have passed.
             if (inputBank && inputBank.skill1.justPressed || (bot && fixedAge >= 0.5f)) {
+                struck = true;
                 outer.SetNextState(new PunchStrike { RowOverride = row, Point = AimPoint(characterBody, row.Range) });
                 return;
             }
-            // Presses in the first 0.15 s are ignored. After that, cancelling returns the stock
-            // before going back to main.
+            // A marker nobody strikes with lapses after Lapse seconds. For a body without an input
+            // bank this is the only way out. OnExit returns the stock.
+            if (!bot && fixedAge >= Lapse) { outer.SetNextStateToMain(); return; }
+            // Presses in the first 0.15 s are ignored. After that, cancelling goes back to main and
+            // OnExit returns the stock.
             if (!bot && inputBank && (inputBank.skill2.justPressed || inputBank.skill4.justPressed)
-                    && fixedAge > 0.15f) { RefundStock(); outer.SetNextStateToMain(); }
+                    && fixedAge > 0.15f) outer.SetNextStateToMain();
         }
 
-        public override void OnExit() { Vfx.Stop(ring, 0.1f); DeadlockAudio.Stop(loop); base.OnExit(); }
+        public override void OnExit() {
+            Vfx.Stop(ring, 0.1f); DeadlockAudio.Stop(loop);
+            // Any way out but a strike gives the stock back: a cancel, a lapse, or being replaced
+            // by a stun or another skill.
+            if (isAuthority && !struck) RefundStock();
+            base.OnExit();
+        }
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
 
